The first line of the PIG config file must be an exact absolute path today. Quotes, stray spaces, `%VAR%` variables or a bare file name make the load fail, or resolve against the host's working directory, and the user silently gets default settings. Such shared or hand-edited configs should resolve sensibly.

LoadLocalSettings reads the config file's first line with `sr.ReadLine()` and stores it directly in pigXMLFile. That string goes unchanged to `XmlDocument.Load`. If the line is wrapped in quotes or has surrounding spaces, Load gets a path that does not exist. The same happens with a variable such as `%USERPROFILE%`, because nothing expands it. A bare name like `Team.xml` is resolved against the process working directory, which for a host application is probably not the PIG folder at all. Every one of these cases throws, the catch swallows the exception, and the user gets a fresh PIGSettings with no hint of why. That is a poor fit for a config that teams are likely to hand-edit or share across machines.

I want one small static helper that turns the raw line into a usable path. It trims whitespace and surrounding double quotes, expands environment variables, and anchors relative paths on pigFolder, the folder the config itself lives in. The only change in LoadLocalSettings is to pass `sr.ReadLine()` through this helper. Resolving against pigFolder is better than the current working directory, because that folder is the one place the user can be sure of. I also leave DownloadCloudSettingFile alone, since it deliberately rewrites the config to an absolute default path.

Edge cases. A null line stays null, so the existing comment still holds: an empty config still makes the load throw and the catch still returns defaults. A blank or whitespace line becomes an empty string. That is not combined with pigFolder, so Load still throws just as it does now. `XmlDocument.Load` also accepts URLs, and a string like `http://...` is not path-rooted. To avoid gluing such a string onto pigFolder, I skip the combine when `Uri.TryCreate` accepts it as absolute. The default line written on first run is already absolute, so it resolves to itself.

For example, a config line of `  "%APPDATA%\PIG\Team.xml"  ` today makes Load fail and gives defaults. With the helper it becomes the real Team.xml under the roaming PIG folder. A line of `Team.xml` goes today to the working directory, and with the helper to `pigFolder\Team.xml`. Tests should pin both cases, plus an absolute path passing through unchanged.

@@ -104,7 +104,9 @@
                 {
                     // If the config is empty, ReadLine returns null, the load below throws, and
                     // the catch returns the defaults.
-                    pigXMLFile = sr.ReadLine();
+                    // Quotes, whitespace, environment variables and relative paths are resolved
+                    // first, so hand-edited or shared configs still point at a real file.
+                    pigXMLFile = ResolveConfiguredPath(sr.ReadLine());
                 }
 
                 // A separate instance is needed because parsing fills instance state
@@ -121,6 +123,28 @@
             catch { }
 
             return newPigSettings;
+        }
+
+        /// <summary>
+        /// Turns the config file's first line into the settings path to load. Surrounding
+        /// whitespace and double quotes are dropped and environment variables such as %APPDATA%
+        /// are expanded. A relative path is taken relative to pigFolder, while absolute paths and
+        /// URLs pass through. A null line stays null, and a blank line becomes an empty string.
+        /// </summary>
+        private static string ResolveConfiguredPath(string configLine)
+        {
+            if (configLine == null) return null;
+
+            string path = Environment.ExpandEnvironmentVariables(configLine.Trim().Trim('"').Trim());
+
+            Uri parsedUri;
+
+            if (path.Length > 0 && !Path.IsPathRooted(path) && !Uri.TryCreate(path, UriKind.Absolute, out parsedUri))
+            {
+                path = Path.Combine(pigFolder, path);
+            }
+
+            return path;
         }
 
         /// <summary>
